Some of the DSP records contain a byte that alignment inserts and no field accounts for: one between the noise selector and the noise gain in the full parameter image, and one in each of the boost and input copy records. When such a record is read from bytes and written back, whatever that byte held is lost, so the image sent or stored can differ from the one received even though nothing was changed. Every byte of these three records should survive a read and write. Sizes, existing field offsets and existing field names must stay exactly as they are, because devices and saved presets rely on them.

The comment at the top says that the layouts are sequential, so field order is byte order. That is true of the order, but it suggests that the fields cover every byte, and in three records they do not. A one-byte member followed by a 16-bit one leaves a gap, because the 16-bit value has to start on an even offset. The marshaller inserts that gap silently, and nothing in the declarations says that it is there.

The case that matters most is the full parameter image. The header, the input gains and the input mutes take 20, 8 and 4 bytes, so noise_sel sits at offset 32. It is a single byte, and noise_gain is an Int16, so the gain lands at 34 and offset 33 belongs to nobody. This struct contains by-value arrays, so it is marshalled field by field rather than copied as a block. Reading therefore drops byte 33, and writing has no value to put there.

Take an image whose bytes 32 to 35 are 01 5A 9C FF. The present declarations give a selector of 1 and a gain of -100, and 5A is gone. Writing the record back gives 01, then a byte that does not come from the record, most likely zero, then 9C FF. With the gap held by a field, the same read also yields 0x5A, and the write gives 01 5A 9C FF again. For an image where the byte is already zero, both versions read the same selector and gain, and the new one writes an explicit zero.

This matters because the image carries a CRC. If the checksum is taken over the whole block, which is probable but worth checking in the code that computes it, one lost byte is enough to make an untouched preset look different from its source. I do not claim that any device puts a meaningful value there. The record should simply not be the place where that information disappears.

The copy records have the same shape. In Type_Copy_InPut the byte ch_LingMinDu is followed by a router entry made of 16-bit gains, so offset 1 is a gap. In Type_Copy_Boost the bass entry takes 10 bytes and the bypass one more, so the size is rounded up to 12 and offset 11 is a tail gap. These two probably live mostly in memory, so the practical effect there is smaller. I still want them covered, because the statement at the top of the file should hold for all three and not for the big image alone.

The tempting alternative is to pack the structs to one byte, which removes the gaps. That would be wrong here: noise_gain and everything behind it would move down by one, and both the device protocol and the saved data would break. Widening noise_sel to 16 bits would keep the offsets, but it would change the type that callers assign to, and the old gap would become the high half of the selector. A separate reserved Byte in exactly the position of the gap changes no offset and no size, and it leaves every existing name and type alone.

There are a few side effects to weigh. A freshly created record has zero in the new fields, so code that builds records with new needs no change, and that is how callers create the command packet and the delay record. A local struct filled member by member without new would stop compiling, since one more field would need a value, so a full build has to confirm that nobody does that with these three types. Code that moves values field by field into another record will not carry the reserved byte by itself, and that is no worse than today.

A test should pin the layout first: with Marshal.OffsetOf, noise_reserved at 33 and noise_gain still at 34, ch_reserved at 11 in Type_Copy_Boost and at 1 in Type_Copy_InPut, ch_mixrouter still at 2, and Marshal.SizeOf still 12 for both copy records. Then it should fill a buffer with a nonzero pattern, read each record, write it into a second buffer prefilled with a different value, and compare every byte. The different prefill is important, since otherwise a skipped byte could match by accident.

@@ -4,7 +4,12 @@
  * CRC and length header; and copy structs that hold one channel's section. Per-channel arrays are
  * fixed at four entries by SizeConst, and each mix router entry holds five input gains, so these
  * counts are set by the attributes rather than by the managed arrays. Layouts are sequential, so
- * field order is byte order.
+ * field order is byte order. Alignment still applies: a single byte ahead of a 16-bit member, or
+ * at the end of a record of 16-bit members, leaves one byte over. In Type_DSPParametersSendType,
+ * Type_Copy_Boost and Type_Copy_InPut that byte has a reserved field of its own, because the
+ * marshaller moves only declared fields and would otherwise lose its value between reading an
+ * image and writing it back. The reserved fields occupy the gap and shift nothing; do not remove
+ * them, reuse them or pack the structs, since devices and saved data depend on these offsets.
  */
 using System;
 
@@ -167,6 +172,14 @@
         //输入通道噪音/噪音增益
         public Type_ADAU_ROUTER noise_sel; //噪声发生器的选择
         /// <summary>
+        /// The header (20 bytes), input gains (8) and input mutes (4) put noise_sel at offset 32,
+        /// and the 16-bit noise_gain has to start at 34. This is the byte at 33 between them.
+        /// It has no meaning to the program: keep the value that was read and write it back
+        /// unchanged, so that an untouched image stays identical byte for byte. In a new record
+        /// it is zero.
+        /// </summary>
+        public Byte noise_reserved;//保留字节，按原值读写
+        /// <summary>
         /// One noise selector and one noise gain serve the whole block, unlike the per-channel
         /// arrays around them.
         /// </summary>
@@ -241,6 +254,13 @@
         /// </summary>
         public Type_ADAU_DynamicBass ch_dynamicbassboost;
         public Type_ADAU_ROUTER ch_dynamicbassboost_bypass;
+        /// <summary>
+        /// The bass entry takes 10 bytes and the bypass one, and the record is rounded up to 12.
+        /// This is the last byte, at offset 11, held so that the whole record survives being read
+        /// and written. It is not part of either DSP entry, so there is nothing to paste from it
+        /// into a channel.
+        /// </summary>
+        public Byte ch_reserved;//保留字节，按原值读写
     };
 
 
@@ -281,6 +301,13 @@
         /// is one output's five input gains.
         /// </summary>
         public byte ch_LingMinDu;
+        /// <summary>
+        /// The byte at offset 1, between the single byte above and the 16-bit gains of
+        /// ch_mixrouter, which start at offset 2. Held so that the whole record survives being
+        /// read and written. It is not the high half of ch_LingMinDu and must not be combined
+        /// with it.
+        /// </summary>
+        public Byte ch_reserved;//保留字节，按原值读写
         public Type_MixRouter ch_mixrouter;
     };
 
